Once a web request has been started through the HTTP manager, the only hold on it is the session that comes back. A caller that did not keep that, or that has several requests running, cannot stop them together, and every session object in the hierarchy carries the same name. Let a caller optionally put a request in a named group, show that group in the session object's name, and let it cancel everything in a group at once and learn how many sessions were stopped. An empty group or an absent manager cancels nothing. Requests without a group must behave and be named as they are today.

Both request methods make a new GameObject, parent it to the manager, name it "Http Session", add the matching component and return whatever SendRequest gives back. So the manager already owns every session in the scene sense: each one is a direct child of its transform. What it does not offer is any way to act on that ownership. Once a method returns, the caller has a component reference or nothing.

That matters for real callers. The milky way web client keeps separate fields for its login, full data and upload requests, and it also makes one GetByUrl call whose result it throws away. To stop its traffic, say when the player leaves a screen, it would have to visit each field and would still miss the discarded one. The fixed name makes it worse, because in the hierarchy nothing tells one session from another.

The piece that is missing is a label the caller chooses, and an operation on the manager that uses it. I add an optional group argument to PostByJson and GetByUrl, and a CancelGroup method that takes a group and returns the number of sessions it stopped. The label has to go in at request time, since that is the only moment at which the manager and the caller both have the session in hand.

For storage I considered a dictionary from group to a list of sessions. That would need upkeep: a session probably destroys its own object when it finishes, so the lists would fill with dead entries unless something pruned them. The child list of the manager's transform is already the live register, and Unity maintains it. If the group is part of the object's name, the children alone answer the question, and the hierarchy becomes readable as well. I also thought about one holder object per group, but that leaves empty holders behind and changes the parent that sessions have today.

The name has to be built in one place, or the request methods and the cancel could drift apart. GetSessionName does that: a null or empty group gives the plain "Http Session", anything else gives the same text followed by the group in brackets. Two different groups never produce the same name, and no non-empty group can produce the plain one. The comparison is exact, so case and spaces count.

Take a concrete run. Today GetByUrl with a valid parameter object creates a child named "Http Session", and a second call creates another child with the same name. With the new lines, GetByUrl(param, "galaxy") creates "Http Session (galaxy)", while GetByUrl(param) still creates "Http Session". If two requests are made in "galaxy" and one without a group, and all three are still running, CancelGroup("galaxy") returns 2 and leaves the third alone. There is no equivalent call at present.

Destroy in Unity is deferred to the end of the frame, and that has two consequences I want to handle. A session could still be resumed later in the same frame and hand its result to a caller that has just cancelled. A second CancelGroup in that frame would also find the same children and count them again. Deactivating the object before destroying it deals with both: its coroutines and updates stop straight away, and the loop skips children that are already inactive. So a repeated CancelGroup("galaxy") in the same frame gives 0, not 2.

An empty group in CancelGroup needs a decision. It could mean all ungrouped sessions, since they share the plain name, but those belong to callers that never asked to be cancellable, and one part of the program could silently kill another's requests by passing an unset string. I return 0 and touch nothing. With no live manager there are no sessions to look at either, so that also returns 0. A cancel during teardown is quite likely, and it should not throw there.

What a cancelled caller sees needs to be stated plainly. CancelGroup itself reports nothing to the session's owner; the reference the owner holds becomes a destroyed Unity object, which compares equal to null. Whether HttpPostByJson and HttpUrlGet do something of their own when disabled or destroyed, such as releasing the underlying web request, is in their code and still has to be checked. If they do not, a transfer already on the wire may run to its end with nobody listening, which is probably harmless but worth knowing.

Compatibility rests on the new argument being optional. The web client and the HTTP test script call these methods directly with one argument, so they compile as before, get the same return types and end up with objects named exactly as now. Code that turns either method into a delegate with one parameter would no longer compile; I think that is unlikely, but a search for it is cheap. The group goes only into the object name, so nothing about the request that is sent depends on it.

The comment at the top says the child is named "Http Session" without qualification, and that stops being true for grouped requests. I correct that sentence and add a short account of groups, since someone who later renames session objects would otherwise break cancelling without noticing. The comment beside the shared name constant carries the same warning.

A play mode test should pin down four things: an ungrouped request still yields a child called "Http Session"; cancelling a group stops only its own members and returns their number; a second cancel in the same frame returns 0; and a null or empty group, or a missing manager, returns 0 and destroys nothing. The requests can point at an address that never answers, so the sessions are certain to be running when the cancel comes.

@@ -1,9 +1,13 @@
 /*
  * Starts HTTP sessions as child objects of one manager placed in the scene. Awake stores the live
  * component in a static field. Each static request method checks the parameters, creates a child
- * GameObject named "Http Session", adds a JSON POST or URL GET component, hands it the parameters
- * and calls SendRequest. The manager must be awake before any request; otherwise the parent lookup
- * throws, the new object is destroyed and null is returned.
+ * GameObject named "Http Session", followed by the group in brackets if the caller gives one, adds
+ * a JSON POST or URL GET component, hands it the parameters and calls SendRequest. The manager must
+ * be awake before any request; otherwise the parent lookup throws, the new object is destroyed and
+ * null is returned.
+ *
+ * CancelGroup stops all running sessions of one group. It finds them among the manager's children
+ * by object name, so a session object must keep the name it was given here.
  */
 using DSPWeb;
 using System;
@@ -11,6 +15,10 @@
 
 public class HttpManager : MonoBehaviour
 {
+    // Name of a session object without a group. CancelGroup matches sessions by name, so names are
+    // only ever built by GetSessionName.
+    private const string SessionName = "Http Session";
+
     private static HttpManager instance;
 
     private void Awake()
@@ -42,7 +50,56 @@
         return true;
     }
 
-    public static HttpPostByJson PostByJson(HttpConnectParam requestInfo)
+    /// <summary>
+    /// Builds the object name of a session: the plain name without a group, otherwise the plain
+    /// name followed by the group in brackets.
+    /// </summary>
+    private static string GetSessionName(string group)
+    {
+        if (string.IsNullOrEmpty(group))
+        {
+            return SessionName;
+        }
+
+        return SessionName + " (" + group + ")";
+    }
+
+    /// <summary>
+    /// Stops every running session that was started with the given group and returns how many were
+    /// stopped. Sessions without a group are never touched: a null or empty group stops nothing.
+    /// </summary>
+    public static int CancelGroup(string group)
+    {
+        if (string.IsNullOrEmpty(group) || instance == null)
+        {
+            return 0;
+        }
+
+        string groupSessionName = GetSessionName(group);
+        Transform root = instance.transform;
+        int cancelled = 0;
+        for (int i = root.childCount - 1; i >= 0; i--)
+        {
+            GameObject httpObj = root.GetChild(i).gameObject;
+            if (!httpObj.activeSelf || httpObj.name != groupSessionName)
+            {
+                continue;
+            }
+
+            // Destroy waits until the end of the frame. Deactivating first stops the session's
+            // coroutines at once and keeps a second cancel in this frame from counting it again.
+            httpObj.SetActive(false);
+            GameObject.Destroy(httpObj);
+            cancelled++;
+        }
+
+        return cancelled;
+    }
+
+    /// <summary>
+    /// Starts a JSON POST session. The optional group allows it to be stopped by CancelGroup.
+    /// </summary>
+    public static HttpPostByJson PostByJson(HttpConnectParam requestInfo, string group = null)
     {
         if (!IsRequestInfoValid(requestInfo))
         {
@@ -54,7 +111,7 @@
         {
             httpObj = new GameObject();
             httpObj.transform.parent = instance.transform;
-            httpObj.name = "Http Session";
+            httpObj.name = GetSessionName(group);
             HttpPostByJson httpSpJson = httpObj.AddComponent<HttpPostByJson>();
             httpSpJson.SetConnectInfo(requestInfo);
             HttpPostByJson httpSession = httpSpJson.SendRequest() as HttpPostByJson;
@@ -77,7 +134,10 @@
         }
     }
 
-    public static HttpUrlGet GetByUrl(HttpConnectParam requestInfo)
+    /// <summary>
+    /// Starts a URL GET session. The optional group allows it to be stopped by CancelGroup.
+    /// </summary>
+    public static HttpUrlGet GetByUrl(HttpConnectParam requestInfo, string group = null)
     {
         if (!IsRequestInfoValid(requestInfo))
         {
@@ -89,7 +149,7 @@
         {
             httpObj = new GameObject();
             httpObj.transform.parent = instance.transform;
-            httpObj.name = "Http Session";
+            httpObj.name = GetSessionName(group);
 
             HttpUrlGet httpSpGet = httpObj.AddComponent<HttpUrlGet>();
             httpSpGet.SetConnectInfo(requestInfo);
